The two BAMF course start messages that carry an early course end go out as soon as the menu entry is chosen. A mis-click therefore reports a wrong early end to the authority. Ask the user to confirm first, and do nothing if they decline.

Choosing either early-end entry makes the switch write a code to `ViewModel.Kursabschnittsbeginn.vorzeitigesKursende`, "351" for the report and "350" for the announcement, and then call `SendKursbeginn` at once. Nothing in these cases lets the user step back. The message goes to an authority, so a wrong one probably has to be sorted out outside the program. I still have to check that `SendKursbeginn` does not ask a question of its own, because two dialogs in a row would be a nuisance.

The question has to come before the assignment, not merely before the send. The plain course start case directly above sends whatever early-end value the view model currently holds and does not set it. If I wrote the code first and asked afterwards, a declined report could leave "351" behind, and a later ordinary course start might carry it along. With the check at the top of each case, declining leaves the value as it was. I leave the plain course start without a question, since it makes no deliberate early-end statement.

Both cases need the same question and differ only in what they are called, so one small method taking the heading is enough. The headings matter, because the two entries are easy to confuse and the dialog should show which one was picked. No is the default button, and only an explicit Yes counts as consent, so any other result stops the message.

Take the parameter "KURSBEGINN_VORZEITIGES_ENDE_MELDEN" with an empty early-end value. Today the value becomes "351" and the message is sent. With the question in place, Yes gives exactly that, while No leaves the value empty and sends nothing. For the announcement, Yes still sets "350" and sends. A test should pin down both answers for both parameters, above all that the value is untouched after No, and that the plain course start still sends without asking.

@@ -299,6 +299,20 @@
         }
 
         /// <summary>
+        /// Asks whether a course start message with an early course end may be sent. Only an
+        /// explicit Yes returns true; No is the default button.
+        /// </summary>
+        private static bool ConfirmVorzeitigesKursende(string Titel) =>
+            Msg.Show(
+                "BAMF-Schnittstelle",
+                Titel,
+                "Im Folgenden wird die Kursbeginnmeldung mit der Angabe zum vorzeitigen Kursende" +
+                " an das BAMF übermittelt.<br/><br/>Möchten Sie fortfahren?",
+                MsgButtons.YesNo,
+                MsgIcons.Info,
+                MsgResult.No) == MsgResult.Yes;
+
+        /// <summary>
         /// The parameter deliberately shares the field's name and shadows it. The shown callers
         /// pass the field itself, so both refer to the same instance.
         /// </summary>
@@ -424,12 +438,19 @@
                     SendKursbeginn(false, null, ViewModel);
                     break;
                 case "KURSBEGINN_VORZEITIGES_ENDE_MELDEN":
+                    // Asks before the code is set, so declining leaves the view model unchanged.
+                    if (!ConfirmVorzeitigesKursende("Vorzeitiges Kursende melden"))
+                        break;
+
                     // Sets the early-end code on the course section start before sending the same
                     // course start message.
                     ViewModel.Kursabschnittsbeginn.vorzeitigesKursende = "351";
                     SendKursbeginn(false, null, ViewModel);
                     break;
                 case "KURSBEGINN_VORZEITIGES_ENDE_ANKÜNDIGUNG":
+                    if (!ConfirmVorzeitigesKursende("Vorzeitiges Kursende ankündigen"))
+                        break;
+
                     // Sets the other early-end code, then sends through the same SendKursbeginn
                     // path.
                     ViewModel.Kursabschnittsbeginn.vorzeitigesKursende = "350";
